Opening a map should not fail because one connection is unfinished. Today, if a connection has no nodes, or its destination lane has none, linking the two throws. The whole topology is then lost, including approaches, location plan and speed limits that are fine. Such a map should open: the connection still knows its destination lane, and only the tie between the two end nodes is left out. Complete connections must load as they do now. The code that fills the topology should also read as separate steps, with their order stated in one place.

Filling a topology view model happens in one long method: reference point, lanes, connection linking, approaches, location plan, speed limits. Linking sits in the middle, called as soon as all lanes are added. Anything that throws there therefore costs more than one link, because the approaches, the location plan and the speed limits come after it and are never reached.

The linking code assumes that its data is complete. Once it finds the lane whose LaneID equals the connection's ConnectingLane, it sets DesLaneVM and immediately ties a node of that lane to the connection's last node. It gets that last node with Last(), which throws InvalidOperationException on an empty sequence. The existing comment even says that Last() requires at least one node, but nothing enforces or handles that requirement.

The destination lane has the same weakness. For a normal connection the code takes NodeVMs[0], and for a partial-intersection connection it takes NodeVMs.Last(). A lane with no nodes makes either expression throw. So there are two ways in, a connection without nodes and a lane without nodes, and both end with no view model at all. The editor takes its TopologyVM straight from CreateTopologyViewModel, so the user is probably left without a map to repair.

Take a topology with lanes 1 and 2, where lane 1 holds a connection whose ConnectingLane is 2 and which has no nodes. Today the inner loop reaches lane 2, assigns DesLaneVM, and then Last() throws. No approach is added. With the new behaviour DesLaneVM is lane 2, no trajectory node is tied, the loop moves on to the next connection, and the approaches, location plan and speed limits follow as usual.

Now give that connection three nodes and lane 2 four nodes. Today the first node of lane 2 receives the connection's third node as its ConnectionTrajectoryNodeXYViewModel. If the connection is a partial-intersection one, the fourth node of lane 2 receives it instead. Both results must come out exactly the same afterwards, since this is the ordinary case.

I treat the link and the tie as two separate facts. The link depends only on lane IDs and is meaningful without any geometry. The tie needs a node at each end. So the link is always made when a lane matches, and the tie only when both nodes exist. Skipping the connection altogether would be simpler, but it would throw away a destination that the data states plainly.

Catching the exception around the linking call is the other option the structure suggests, and I reject it. One empty connection would then silently drop the links of every connection after it, and an unrelated fault inside a setter would be swallowed as well. Inventing a node for the empty connection is worse still, because it would put geometry into the view models that the map never contained.

The order inside a single connection matters. At present DesLaneVM is assigned before IsPartialIntersectionConnection is read, and that property may well depend on the destination. I keep that sequence, and I keep reading the lane's nodes through connectionVM.DesLaneVM, so that a complete connection goes through the same steps as before.

Finding the lane becomes its own small function that returns the first match or null. It is tempting to build a dictionary keyed by LaneID and get rid of the repeated scan. However, the current code only establishes that ConnectingLane and LaneID can be compared with ==, not that they share a type, and intersections have few lanes. Keeping the same comparison in a first-match search also preserves the rule that the first lane wins if LaneIDs repeat. The number of comparisons is no better than today, and I accept that.

A connection with no matching lane must keep whatever DesLaneVM it already has. Today the assignment simply never runs in that case, and a blind assignment of the search result would turn that into writing null. So the loop has to move on before the assignment when the search finds nothing.

Several connections can lead to the same lane. Today each one overwrites the tie on the shared node, so the last connection in lane order wins. That stays, with one natural consequence: a later connection without nodes does not clear the tie that an earlier complete one made, because it never touches the lane's node.

The second part of the work is the shape of the filling method. Its order is partly essential, since linking needs every lane to exist, including lanes that come later in the array than the connection that refers to them. That rule is hard to see when it is buried between several conditional blocks. I give the lanes, approaches, location plan and speed limits a step each and leave the top method as the reference point followed by four calls. Linking stays inside the lane step, right after the loop, so an empty lane array still skips both. The conditions, the indexes passed to AddChild and the sequence do not change.

No signature that other code uses is affected. The public behaviour differs only where a load throws today because of missing nodes. The file's opening comment should mention this tolerance, and the comments on the linking code need to describe separate linking and tying rather than three nested loops and a Last() that must not be empty.

A test should load a topology with a node-less connection between two lanes plus one approach, and check that the load succeeds, that DesLaneVM is the expected lane, that the lane's first node has no trajectory node tied, and that the approach is present. A second should do the same with a destination lane that has no nodes, for both a normal and a partial-intersection connection. A third should pin the complete case, normal against first node and partial against last node. It is also worth checking by hand that the drawing code copes with a linked connection that has no nodes, since such a connection can now reach it after a load.

@@ -3,6 +3,8 @@
  * one through J2735Factory from editor values. CreateTopologyViewModel picks the intersection or
  * road-segment view model, then fills it with children in a fixed order: reference point, lanes,
  * links from each connection to its destination lane, approaches, location plan and speed limits.
+ * A connection or destination lane without nodes is still linked; only the tie between their end
+ * nodes is left out, so unfinished connections do not stop a topology from loading.
  * Degree and metric inputs are scaled to the model's integer units before the factory is called.
  */
 using System;
@@ -156,52 +158,81 @@
         }
 
         /// <summary>
-        /// Links each connection to the first lane whose LaneID equals its ConnectingLane, then
-        /// ties one node of that lane to the connection's last node. The three nested loops cost
-        /// lanes × connections × lanes comparisons. A connection with no matching lane keeps
-        /// whatever DesLaneVM it already had.
-        /// </summary>
-        private static void InitializeConnectionViewModel(Caliburn.Micro.BindableCollection<GenericLaneViewModel> LaneVMs)
-        {
-            foreach (GenericLaneViewModel laneVM in LaneVMs)
+        /// Links each connection to its destination lane, then ties the end of its trajectory to
+        /// that lane. A connection with no matching lane keeps whatever DesLaneVM it already had.
+        /// </summary>
+        private static void LinkConnections(Caliburn.Micro.BindableCollection<GenericLaneViewModel> laneVMs)
+        {
+            foreach (GenericLaneViewModel laneVM in laneVMs)
             {
                 foreach (ConnectionViewModel connectionVM in laneVM.ConnectionVMs)
                 {
-                    foreach (GenericLaneViewModel targetLaneVM in LaneVMs)
-                    {
-                        if (connectionVM.ConnectingLane == targetLaneVM.LaneID)
-                        {
-                            connectionVM.DesLaneVM = targetLaneVM;
-                            //添加Connection之后，目标车道的路径和Connection的最后一个节点坐标相同
-                            if(!connectionVM.IsPartialIntersectionConnection)
-                            {
-                                // For a normal connection the destination lane's first node is
-                                // tied. Last() requires the connection to have at least one node.
-                                connectionVM.DesLaneVM.NodeVMs[0].ConnectionTrajectoryNodeXYViewModel = connectionVM.NodeVMs.Last();
-                            }
-                            else
-                            {
-                                // For a partial-intersection connection, the destination lane's
-                                // last node is tied instead.
-                                connectionVM.DesLaneVM.NodeVMs.Last().ConnectionTrajectoryNodeXYViewModel = connectionVM.NodeVMs.Last();
-                            }
-                            // The break means the first matching lane wins if LaneIDs repeat.
-                            break;
-                        }
-                    }
-                }
-            }
+                    GenericLaneViewModel targetLaneVM = FindDestinationLane(connectionVM, laneVMs);
+                    if (targetLaneVM == null)
+                        continue;
+
+                    // The link depends on the lane IDs only, so it is made even when there turn
+                    // out to be no nodes to tie.
+                    connectionVM.DesLaneVM = targetLaneVM;
+                    TieTrajectoryEnd(connectionVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first lane whose LaneID equals the connection's ConnectingLane, or null if
+        /// there is none. The first matching lane wins if LaneIDs repeat.
+        /// </summary>
+        private static GenericLaneViewModel FindDestinationLane(ConnectionViewModel connectionVM,
+            Caliburn.Micro.BindableCollection<GenericLaneViewModel> laneVMs)
+        {
+            return laneVMs.FirstOrDefault(laneVM => connectionVM.ConnectingLane == laneVM.LaneID);
+        }
+
+        /// <summary>
+        /// Ties one node of the destination lane to the connection's last node. DesLaneVM must be
+        /// set. Nothing is tied while the connection or the destination lane has no nodes.
+        /// </summary>
+        private static void TieTrajectoryEnd(ConnectionViewModel connectionVM)
+        {
+            var endNodeVM = connectionVM.NodeVMs.LastOrDefault();
+            if (endNodeVM == null)
+                return;
+
+            // For a normal connection the destination lane's first node is tied, for a
+            // partial-intersection connection its last node.
+            var laneNodeVMs = connectionVM.DesLaneVM.NodeVMs;
+            var tiedNodeVM = connectionVM.IsPartialIntersectionConnection
+                ? laneNodeVMs.LastOrDefault()
+                : laneNodeVMs.FirstOrDefault();
+            if (tiedNodeVM == null)
+                return;
+
+            //添加Connection之后，目标车道的路径和Connection的最后一个节点坐标相同
+            tiedNodeVM.ConnectionTrajectoryNodeXYViewModel = endNodeVM;
+        }
+
+        /// <summary>
+        /// Fills the topology view model step by step. The order of the children is fixed here;
+        /// each step adds nothing when its part of the topology is absent.
+        /// </summary>
+        private static void InitializeTopologyViewModel(AbstractTopologyViewModel topoVM, AbstractTopology topology)
+        {
+            if (topology.RefPoint != null)
+                topoVM.AddChild(CreatePosition3DViewModel(topology.RefPoint), -1);
+
+            AddLanes(topoVM, topology);
+            AddApproaches(topoVM, topology);
+            AddLocationPlan(topoVM, topology);
+            AddSpeedLimits(topoVM, topology);
         }
 
         /// <summary>
         /// Order matters: connection linking runs only after every lane has been added, so a
         /// connection can find a destination lane that appears later in the array.
         /// </summary>
-        private static void InitializeTopologyViewModel(AbstractTopologyViewModel topoVM, AbstractTopology topology)
-        {
-            if (topology.RefPoint != null)
-                topoVM.AddChild(CreatePosition3DViewModel(topology.RefPoint), -1);
-
+        private static void AddLanes(AbstractTopologyViewModel topoVM, AbstractTopology topology)
+        {
             // A null, missing or empty lane array skips both lane creation and connection linking.
             if (topology.LaneSet != null && topology.LaneSet.BackArray != null && topology.LaneSet.BackArray.Length > 0)
             {
@@ -213,9 +244,15 @@
                     topoVM.AddChild(CreateGenericLaneViewModel(lanes[i]), i);
                 }
 
-                InitializeConnectionViewModel(topoVM.LaneVMs);
-            }
-
+                LinkConnections(topoVM.LaneVMs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the approaches at their array index.
+        /// </summary>
+        private static void AddApproaches(AbstractTopologyViewModel topoVM, AbstractTopology topology)
+        {
             if (topology.ApproachSet != null && topology.ApproachSet.BackArray != null && topology.ApproachSet.BackArray.Length > 0)
             {
                 var approaches = topology.ApproachSet.BackArray;
@@ -224,14 +261,26 @@
                     topoVM.AddChild(CreateApproachViewModel(approaches[i]), i);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the location plan, with the topology's own directory as its file location.
+        /// </summary>
+        private static void AddLocationPlan(AbstractTopologyViewModel topoVM, AbstractTopology topology)
+        {
             if (topology.LocationPlan != null)
             {
                 var imageVM = CreateLocationPlanViewModel(topology.LocationPlan);
                 imageVM.FileLocation = Path.GetDirectoryName(topoVM.TopologyFullPath);
                 topoVM.AddChild(imageVM, -1);
             }
-
+        }
+
+        /// <summary>
+        /// Adds one view model for each speed limit of the topology itself.
+        /// </summary>
+        private static void AddSpeedLimits(AbstractTopologyViewModel topoVM, AbstractTopology topology)
+        {
             // Count() enumerates the collection; a null or empty collection adds no speed-limit
             // view models.
             if (topology.SpeedLimits != null && topology.SpeedLimits.RegulatorySpeedLimit != null && topology.SpeedLimits.RegulatorySpeedLimit.Count() > 0)
